When the payee book cannot be written to its local file, for example because the file is locked or read-only, adding or deleting a payee leaves 收款方维护 in a false state. The book in memory has already changed, but the list on screen still shows the old rows, so a later selection can act on a different payee than the one displayed. For remittance data that is dangerous. A failed save should be reported with the chance to try again. If the user declines, the add or delete must be taken back completely, with the payee order unchanged.

SaveList does three things in a row: it puts AcctFriend in the data pool, calls SaveToFile, and calls FillList. Nothing guards the middle step. If SaveToFile throws, FillList never runs, and the exception leaves through btnAdd_Click or btnDelete_Click. By then the row has already been inserted or deleted in AcctFriend.

That matters because the list does not carry the payee itself. The selection is turned into a row number by casting the selected item's Tag to int, and the Tag is simply the row the payee had when the list was last drawn. The comment in SaveList says the redraw exists so that the Tags match after an insert or delete. A failed save skips exactly that step.

Take a book of five payees A, B, C, D, E in rows 0 to 4, and delete B while the file is locked. AcctFriend.Delete(1) leaves A, C, D, E in rows 0 to 3, SaveToFile throws, and the screen still shows all five with Tags 0 to 4. If the user now picks the item that reads C, its Tag is 2, and row 2 of the book is D. Another delete removes D, and that book is the one held in the pool.

The transfer form opens this form as a picker and copies the chosen account, name and bank details into its own boxes. It takes the book from the same pool, so it draws a fresh list and does not itself show the wrong row. It would, however, offer a book that lacks a payee whose deletion never reached the disk, or has one whose addition never did. After a restart the file decides, and the two can disagree.

The smallest repair would be to put FillList in a finally block. That cures the stale Tags, but the book in memory and the file still differ, and the user sees a deletion that looks finished although it was not stored. I want the operation to be either saved or not done, so the book has to go back when the save is given up.

Going back straight away on the first failure has a cost for an added payee: the dialog has closed, and everything typed into it would be gone. A locked file is often a passing condition, so SaveList asks first. It shows the error text with the question whether to try again, using the same confirmation form of PubDialog.ShowDlgForm that the delete question uses. OK repeats the write, and anything else makes SaveList return false. The changed row stays in AcctFriend while the question is open, so a successful second attempt needs nothing typed again.

SaveList therefore becomes a bool method. On success it redraws as it does today and returns true. On a declined retry it returns false without redrawing, and the caller undoes its own change, because only the caller knows what it did. The pool entry is set once, before the loop. It is the same AcctFriend object, so undoing the change on that object also corrects what the pool hands out.

Undoing an add is simple. The new payee is in the last row, so AcctFriend.Delete(Index) takes it out and no other row moves. The list was last drawn before the insert, so its items and Tags fit the book again as they stand. Not calling FillList here is deliberate: it also leaves the user's selection alone.

Undoing a delete needs more care, since Insert appends at the end. Simply appending B again would give A, C, D, E, B, which changes the order and makes the old Tags wrong once more. RestoreRow appends an empty row, moves the rows behind the gap down by one starting from the end, and then writes the saved values into the original row.

With the same example, the book after the delete is A, C, D, E. Insert adds row 4, then row 4 takes E from row 3, row 3 takes D, row 2 takes C, and row 1 receives B. The result is A, B, C, D, E, and the item that reads C with Tag 2 is C again. Working from the end is essential, because going forward would copy one payee over all the following ones. If the deleted payee was the last one, the loop does not run at all and only the final write happens.

To copy a row I need every column, not just the three the list shows. RemitCrAcctHead already names them, and its trailing bar would give an empty name when split, so RemitCrAcctNames drops empty pieces and holds the fourteen real ones. Deriving it from the constant means a column added later is carried along too. The constant itself stays as it is, because the file layout rests on it. The values have to be read before AcctFriend.Delete, as afterwards the row number belongs to the next payee.

I catch Exception rather than only input and output errors. I have not checked which exceptions SaveToFile lets out, and whatever the reason, the book must not stay half changed. The message includes ex.Message, so the cause is not hidden. Whether SaveToFile might swallow an error and signal it some other way still has to be checked; in that case this loop would take the save as successful, just as the present code does.

Two limits remain. If the write breaks off midway, the file itself may already be damaged, and undoing the change in memory does not repair it; a retry or the next successful save probably rewrites it in full. Changing an existing payee is also outside this work, since SaveList serves only Add and Delete and the editing dialog probably does its own saving.

A test should make RemitCrAcct.txt read-only, delete a payee from the middle, decline the retry, and check that every column and the order are as before and that each list item still leads to its own payee. The same for an add should leave the old count. A second case should release the file before answering OK and find the change both in the list and on disk. With a writable file, both buttons should behave as they do now, with no extra question.

@@ -4,7 +4,9 @@
  * and address of each row, with the row number as the item's Tag. Add appends a row filled from
  * FrmPubRemitCrAcct's fields, and Edit lets that dialog change the selected row. Delete removes
  * the selected row once the user confirms. Add and Delete go through SaveList, which stores, saves
- * and redraws. 确定 copies the selected row into the public fields and sets DialogResult to OK.
+ * and redraws. When the file cannot be written SaveList offers a retry, and if that is declined
+ * Add and Delete take their change back, so book, file and view keep the same rows. 确定 copies
+ * the selected row into the public fields and sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 收款方维护 (menu 190402): the book of outward-remittance payees. Add and Modify open
     /// FrmPubRemitCrAcct, Delete removes the selected payee; the book lives in the data pool and
-    /// is saved to a local file, nothing is sent to the bank. FrmTelegraphicTransfer opens it as a
+    /// is saved to a local file, nothing is sent to the bank. An added or deleted payee that cannot
+    /// be saved is taken back in the book as well. FrmTelegraphicTransfer opens it as a
     /// picker (only 确定 shown) and reads the chosen payee from the public fields after
     /// ShowDialog; the fields carry the book's column of the same name.
     /// </summary>
@@ -26,6 +29,9 @@
         public const string RemitCrAcctKey = "RemitCrAcct";
         /// <summary>列表的域 (fields of the book, in file order)</summary>
         public const string RemitCrAcctHead = "TradeNo|AccNo|TradeName|ShortName|Address|Nation|BankName|BankAddr|SwiftNo|BankABANO|SubBankName|SubSwiftNo|SubBankABANo|Reserve|";
+        /// <summary>各域的名称 (the single field names of RemitCrAcctHead)</summary>
+        private static readonly string[] RemitCrAcctNames =
+            RemitCrAcctHead.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
         public DevComponents.DotNetBar.ButtonX btnAdd;
         public DevComponents.DotNetBar.ButtonX btnEdit;
@@ -134,13 +140,63 @@
             return (int)this.lvCrAcct.SelectedItems[0].Tag;
         }
 
-        private void SaveList()
+        /// <summary>
+        /// All fields of one row, in RemitCrAcctNames order.
+        /// </summary>
+        private string[] GetRowValues(int Index)
+        {
+            string[] Values = new string[RemitCrAcctNames.Length];
+            for (int i = 0; i < RemitCrAcctNames.Length; i++)
+                Values[i] = AcctFriend.GetFieldByNames(RemitCrAcctNames[i], Index);
+            return Values;
+        }
+
+        /// <summary>
+        /// Writes what GetRowValues returned into a row.
+        /// </summary>
+        private void SetRowValues(int Index, string[] Values)
+        {
+            for (int i = 0; i < RemitCrAcctNames.Length; i++)
+                AcctFriend.SetFieldByNames(RemitCrAcctNames[i], Values[i], Index);
+        }
+
+        /// <summary>
+        /// Puts a deleted payee back into the row it had.
+        /// </summary>
+        private void RestoreRow(int Index, string[] Values)
+        {
+            // Insert appends, so the rows behind the gap move down by one, the last one first.
+            AcctFriend.Insert();
+            for (int i = AcctFriend.iRecordCounts - 1; i > Index; i--)
+                SetRowValues(i, GetRowValues(i - 1));
+            SetRowValues(Index, Values);
+        }
+
+        /// <summary>
+        /// Stores and saves the book and redraws the view. Returns false when the file could not
+        /// be written and the user gave up; the view is not redrawn then, and the caller has to
+        /// undo its change so that the Tags match the rows again.
+        /// </summary>
+        private bool SaveList()
         {
             // The pool entry is set, the file rewritten and the view rebuilt, in that order, so
             // the Tags match the rows after an insert or delete.
             DataPoolObj.SetDatabyKey(RemitCrAcctKey, AcctFriend);
-            AcctFriend.SaveToFile(AcctFriend.LocalFileName, false);
+            while (true)
+            {
+                try
+                {
+                    AcctFriend.SaveToFile(AcctFriend.LocalFileName, false);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (PubDialog.ShowDlgForm("收款方列表保存失败，是否重试？取消将撤销本次操作。" + ex.Message, pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
+                        return false;
+                }
+            }
             FillList();
+            return true;
         }
 
         /// <summary>
@@ -172,7 +228,10 @@
             AcctFriend.SetFieldByNames("SubSwiftNo", pFrm.CrBankNameSwift, Index);
             AcctFriend.SetFieldByNames("SubBankABANo", pFrm.CrBankNameABA, Index);
             AcctFriend.SetFieldByNames("Reserve", pFrm.Remark, Index);
-            SaveList();
+            // The new payee is the last row, so taking it out again moves no other row and the
+            // view, still drawn without it, is right as it stands.
+            if (!SaveList())
+                AcctFriend.Delete(Index);
         }
 
         /// <summary>
@@ -197,8 +256,12 @@
             // Declining leaves the book and the file unchanged.
             if (PubDialog.ShowDlgForm("确定要删除该收款方?", pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
                 return;
+            // The values are read before the delete; afterwards Index is the next payee's row.
+            string[] Values = GetRowValues(Index);
             AcctFriend.Delete(Index);
-            SaveList();
+            // Back in its old row, the payee is again where the view's Tags expect it.
+            if (!SaveList())
+                RestoreRow(Index, Values);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
